Texts in the table can only take a value as it is, so a sentence with a count reads wrong for some numbers: one wording has to serve both "1 player" and "3 players". Let a text pick its wording by the value, written as {count:1=player|players}: cases first, then a plain wording for everything else. Each language must be able to state its own cases. A choice with no value supplied, or with no wording that applies, stays as written. Plain {name} placeholders must keep giving what they give today.

Fill knows a single kind of placeholder. The pattern \{(\w+)\} accepts a word in braces and nothing more, and the replacement is always the value itself, formatted in the invariant culture when it is IFormattable. So a text can show a number but cannot agree with it. A writer has to settle for something like "player(s)", or the calling code has to pick between two keys, which moves grammar out of the table and into code that should not care about it.

I want the choice to live in the text, because the wording and its rules differ per language and the table already holds one text per language. A fixed pair of singular and plural would be shorter to write, but it builds the English rule into Fill, and Fill is not told which language it is filling. Explicit cases avoid that: an English text says {n:1=player|players}, while a French one can say {n:0=joueur|1=joueur|joueurs}. This does not cover rules that depend on the last digits of a number, as in Polish or Russian. Those would need the language passed in, and I leave that out.

The cases compare with the value as it would be shown, not with its numeric type. That keeps one formatting rule for both kinds of placeholder, needs no list of number types, and lets a word or a name select a wording too. The consequence is that a double 1.0 shows as "1" and takes the case for 1, while a decimal 1.0m shows as "1.0" and takes the general wording. I find that acceptable, since the wording then agrees with what the reader sees. A null value shows as the empty string, so a case with nothing before its equals sign can match it.

Take "{count} {count:1=player|players}". With count 1 the present pattern matches only the first placeholder, so the result is "1 {count:1=player|players}"; it becomes "1 player". With count 3 it becomes "3 players" instead of "3 {count:1=player|players}". The text "{x} {name} {y}" with x as 1.5 and name as "{rider}" still gives "1.5 {rider} {y}", because the work remains one pass over the text and y has no value.

The pattern demands a bar before it treats the part after the colon as a choice, so something like {x:F1} is still left alone. Wordings are tried in order and the first one without an equals sign ends the search, which means the general wording belongs last and cannot itself contain that sign. An empty wording is legitimate, as in player{n:1=|s}. If only cases are given and none fits, the placeholder stays as written, the same visible sign that a missing value leaves. Wordings cannot contain braces, so nothing nests.

Tests should pin down 0, 1 and a larger number, an empty wording, a choice with no matching case, and one whose name has no value. The existing table test collects placeholder names from the English texts with the old pattern \{(\w+)\}, which does not see a choice; it should probably be widened once a text in the table uses one. No call to Fill has to change, as its signature stays the same.

@@ -10,10 +10,13 @@
     /// The table of text, one entry per key with a text per language:
     /// <c>{ "key": { "en": "…", "de": "…" } }</c>. An entry missing in a language falls back
     /// to English, and one missing in English too comes back as the key itself.
+    /// A text may hold placeholders, <c>{name}</c> for a value or
+    /// <c>{count:1=player|players}</c> for a wording that depends on it; see <see cref="Fill"/>.
     /// </summary>
     internal sealed class TextTable
     {
-        private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
+        // Group 1 is the name, group 2 the wordings of a choice, which has at least one bar.
+        private static readonly Regex Placeholder = new Regex(@"\{(\w+)(?::([^{}]*\|[^{}]*))?\}");
 
         private readonly Dictionary<string, Dictionary<string, string>> entries;
 
@@ -38,6 +41,8 @@
         /// <summary>
         /// Each <c>{name}</c> takes the value of that name, numbers in the invariant culture; a
         /// placeholder with no value is left as it is. One pass, so a filled value is not filled again.
+        /// <c>{name:1=player|players}</c> takes the wording whose case equals the value as shown, or
+        /// else the one without a case, which comes last; with neither it is left as it is.
         /// </summary>
         public static string Fill(string text, params (string Name, object Value)[] values)
         {
@@ -46,13 +51,30 @@
             {
                 foreach (var (name, value) in values)
                 {
-                    if (name == match.Groups[1].Value)
-                        return value is IFormattable formattable
-                            ? formattable.ToString(null, CultureInfo.InvariantCulture)
-                            : value?.ToString() ?? "";
+                    if (name != match.Groups[1].Value) continue;
+                    var shown = Show(value);
+                    var choice = match.Groups[2];
+                    return choice.Success ? Choose(choice.Value, shown) ?? match.Value : shown;
                 }
                 return match.Value;
             });
         }
+
+        private static string Show(object value) =>
+            value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString() ?? "";
+
+        /// <summary>The first wording that applies to the shown value, or null when none does.</summary>
+        private static string? Choose(string wordings, string shown)
+        {
+            foreach (var wording in wordings.Split('|'))
+            {
+                var split = wording.IndexOf('=');
+                if (split < 0) return wording;
+                if (wording.Substring(0, split) == shown) return wording.Substring(split + 1);
+            }
+            return null;
+        }
     }
 }
